The quick create and product modifier tests can pass when the code under test is wrong. The only quick create field we load has empty limits, so every expected limit is zero or false, which is also what a field gets if its limits are never read. The product modifier test gives the same number to the modifier's index and its least choice, so a mix-up between them goes unnoticed. We want these tests to fail when a limit is dropped or swapped, or when the wrong number is saved, while still covering empty limits.

The quick create test builds one row for a field called sName and stops at bMainTable, so the six columns after it, dMinimumValue through iRowSpan, are NULL. It then expects 0.0, 0.0, 0, false, 0, 0. That does show that NULL limits don't break the load, which is worth keeping. But those six values are also what a freshly constructed FieldsDtls would most likely hold, so the assertion can't tell "read NULL and fell back" from "never looked at the column".

Take a loader that forgets dMinimumValue altogether. Under the present lines MinVal is 0.0, the expected value is 0.0, and the test is green. A loader that puts dMaximumValue into MinVal and the reverse is green too, since both are 0.0. If the row instead carries 10.0, 500.0, 50, true, 2 and 3, the forgetful loader gives 0.0 where 10.0 is expected, and the swapping one gives 500.0 where 10.0 is expected. Both then fail. The five numbers all differ from one another, so no limit can stand in for another.

The modifier test has the same kind of blind spot. ModifierIndex and MinChoice are both 1, and the expected text is "Values ( 7,1,@sModifierName0,0,0,3,1)". The column list ends in iNoofChoices,iMinChoice, so the last number should be the least choice, and the 1 after the 7 is probably the index. Code that wrote the index into iMinChoice would still produce 3,1 at the end and pass. With MinChoice at 2 the right statement ends in 3,2, and that mistake still ends in 3,1 and fails. Two is still below the MaxChoice of 3, so the modifier remains a sensible one.

For quick create I want more than one row shape, and the column list and the leading values are long. Copying them into each test would bury the few values that matter, so I turn the existing body into a private helper that takes the limits as a params array, appends them to the fixed part of the row and returns the loaded values. Calling it with nothing produces the same short row as today, so the empty case keeps its exact expectations. The checks that ErrorMessege is empty and that exactly one field comes back stay in the helper, so every case goes through them.

I considered adding a second row to the existing table instead. That would mean giving up Assert.Single, and it would make the result depend on how the loader treats two rows with the same field id, which is not what this test is about. A separate database per case keeps each one about a single field.

A mixed row deserves its own case: only the least value set and the rest NULL. The helper can express that directly, because DataRowCollection.Add leaves the columns after the last supplied value at their default, just as the present test relies on. Passing 10.0 alone should give 10.0 followed by 0.0, 0, false, 0, 0. That pins down that each limit is judged by itself, so one empty column doesn't wipe a neighbour that has a value. The limits have to be given in column order, which the helper's comment should say.

Nothing in the product code needs to change for this, as far as I can infer; the loader probably converts each column on its own. That still has to be checked by running the new cases, and if one of them fails it points at a real fault in the loading rather than at the test. I keep the limits to whole numbers, so a conversion through text, if there is one along the way, doesn't bring the decimal separator of the machine's culture into the result.

@@ -27,17 +27,40 @@
         [Fact]
         public void QuickCreateLoadsAFieldWhoseLimitsAreEmpty()
         {
+            // the field's least and most value, size, read-only, behaviour and row span are NULL
+            Assert.Equal(new object[] { "sName", 0.0, 0.0, 0, false, 0, 0 }, QuickCreateFieldWith());
+        }
+
+        [Fact]
+        public void QuickCreateLoadsAFieldWhoseLimitsAreSet()
+        {
+            // the numbers all differ, so that no limit can pass for another
+            Assert.Equal(new object[] { "sName", 10.0, 500.0, 50, true, 2, 3 }, QuickCreateFieldWith(10.0, 500.0, 50, true, 2, 3));
+        }
+
+        [Fact]
+        public void QuickCreateKeepsALimitWhenTheOthersAreEmpty()
+        {
+            // only the least value is set
+            Assert.Equal(new object[] { "sName", 10.0, 0.0, 0, false, 0, 0 }, QuickCreateFieldWith(10.0));
+        }
+
+        /// <summary>
+        /// The name and limits quick create loads for a field whose row ends in the given limits,
+        /// in column order from dMinimumValue on; those left out are NULL.
+        /// </summary>
+        private static object[] QuickCreateFieldWith(params object[] arrLimits)
+        {
             var objDb = new NotedDb();
             string[] arrColumns = { "sTableName", "sCaption", "sFieldName", "sDefaultValue", "sExternalTableName", "sExternalValueMember", "sExternalDisplayMember",
                 "sMandatoryFields", "sToolTip", "sBannerText", "sRegularExpression", "sErrorMessage", "iFieldId", "iDisplayControlType", "iDataTypeId", "iLinkMasterId",
                 "bAuditTrial", "bHidden", "bMandatory", "bMandatoryinRevision", "bMainTable", "dMinimumValue", "dMaximumValue", "iMaxSize", "bReadOnly", "iBehaviour", "iRowSpan" };
-            // the field's least and most value, size, read-only, behaviour and row span are NULL
-            objDb.Answer("", arrColumns).Rows.Add("mCore_Account", "Name", "sName", "", "", "", "", "", "", "", "", "", 5, 1, 1, 0, false, false, true, false, true);
+            object[] arrField = { "mCore_Account", "Name", "sName", "", "", "", "", "", "", "", "", "", 5, 1, 1, 0, false, false, true, false, true };
+            objDb.Answer("", arrColumns).Rows.Add(arrField.Concat(arrLimits).ToArray());
             QuickCreate objQuickCreate = With(objDb).GetQuickCreate(new DefaultFields { iMasterTypeId = 1, iLanguageId = 0 }, 72);
             Assert.Equal("", objQuickCreate.ErrorMessege);
             FieldsDtls objField = Assert.Single(objQuickCreate.FieldsDtls);
-            Assert.Equal(new object[] { "sName", 0.0, 0.0, 0, false, 0, 0 },
-                new object[] { objField.FieldName, objField.MinVal, objField.MaxVal, objField.MaxSize, objField.ReadOnly, objField.Behaviour, objField.RowSpan });
+            return new object[] { objField.FieldName, objField.MinVal, objField.MaxVal, objField.MaxSize, objField.ReadOnly, objField.Behaviour, objField.RowSpan };
         }
 
         [Fact]
@@ -51,11 +74,12 @@
             Assert.Contains("'3','CreditDays'", objDb.Sql.Last());
 
             string strError = "";
-            var objModifier = new ProductModifierDetails { ModifierIndex = 1, MinChoice = 1, MaxChoice = 3, ProductModifiers = new ProductModifiers[0] };
+            // the index, the least and the most choices differ, so that none can pass for another
+            var objModifier = new ProductModifierDetails { ModifierIndex = 1, MinChoice = 2, MaxChoice = 3, ProductModifiers = new ProductModifiers[0] };
             Assert.True(objMasterGeneration.SaveProductModifier(7, new[] { objModifier }, ref strError, 72), strError);
             // iNoofChoices takes the most choices, iMinChoice the least
             Assert.Contains("iNoofChoices,iMinChoice)", objDb.Sql[objDb.Sql.Count - 2]);
-            Assert.Contains("Values ( 7,1,@sModifierName0,0,0,3,1)", objDb.Sql[objDb.Sql.Count - 2]);
+            Assert.Contains("Values ( 7,1,@sModifierName0,0,0,3,2)", objDb.Sql[objDb.Sql.Count - 2]);
         }
 
         private static MasterGeneration With(NotedDb objDb)
